The page designer drops unsaved work without warning. Pressing Exit, or following any other in-app link, leaves the designer at once, even when the site has edits that were never saved. The component already knows whether the site has changed, but nothing acts on it.

Leaving the designer with unsaved changes should ask the user first and stay put if they decline. Saving should clear the "changed" state, so that the user is not asked again after a successful save.

Refreshing or closing the browser tab is out of scope.

Today the designer exposes `HasChange`. It casts `Site` to `IChangeTracking` and reads `IsChanged`. Nothing in the leaving path consults it. `Exit` calls `Navigation.NavigateTo("/onesite")` unconditionally, and any other in-app navigation leaves just as freely. Take a user who adds a section through `AddSection` and then presses Exit. The page navigates to "/onesite" immediately, and the section they added is gone because `Save` was never called. `IDialogService` and the localizer are already injected, so the component has what it needs to ask first.

Putting the check inside `Exit` would be the obvious fix, but it is too narrow. `Exit` is only one way out. A link in the surrounding layout, or a menu entry elsewhere in the app, navigates without touching `Exit`. `NavigationManager.RegisterLocationChangingHandler` runs for every in-app navigation, including the one `Exit` starts. It hands the handler a `LocationChangingContext` whose `PreventNavigation` cancels the move. One handler therefore covers every route out, and `Exit` can stay a plain `NavigateTo`.

The handler is async and returns a `ValueTask`. If `HasChange` is false it returns at once, so a designer with nothing to lose behaves exactly as today. Otherwise it shows the FluentUI confirmation dialog with "Leave" as the primary button and "Stay" as the secondary one, then awaits `dialog.Result`. A cancelled result comes from the secondary button or from dismissing the dialog. In that case the handler calls `context.PreventNavigation()`. Treating dismissal as "stay" is the safe reading: losing work is worse than one extra click.

The texts go through `Localizer[...]` like the rest of the UI, and I take `.Value` to pass plain strings. That keeps overload resolution on `ShowConfirmationAsync` unambiguous. If a key has no translation, the localizer falls back to the key itself, so the English sentence still appears.

The registration returns an `IDisposable`. I keep it in a new field, `NavigationGuard`, in the same PascalCase style as `Site`, `Page` and `RenderState`, and dispose it in `Dispose`. Without that, the handler would outlive the component and keep prompting about a site no longer on screen. I use `?.` because the field is only assigned at the end of `OnInitializedAsync`. The registration sits right after `Site.Changed += StateHasChanged;`, when `Site` is already loaded, so `HasChange` never reads a null site. The `Dispose` summary currently lists only the two handlers it removes, so it has to mention the guard as well.

The second half is `Save`. It is now `Define.SaveSiteAsync(Site)` and nothing else. I doubt `SaveSiteAsync` resets the change tracking, though that still has to be checked. If it does not, `IsChanged` stays true after a successful save, and the new guard would nag the user on the way out even though everything was stored.

`Save` therefore awaits the save and then calls `AcceptChanges()` on the same `IChangeTracking` cast that `HasChange` uses. If the save throws, `AcceptChanges` never runs and the site stays marked as changed, which is the truthful state. If `SaveSiteAsync` already accepts changes, calling it again does no harm. The method changes from an expression-bodied `Task Save()` to `async Task Save()`, so markup that binds it as an event callback keeps working.

`Exit` keeps its body. Only a comment changes, noting that the guard may stop the navigation it starts. A user with no pending edits sees no difference. A user with edits who presses Exit now sees the dialog. Choosing Stay leaves them on the designer with every section intact, and choosing Leave navigates to "/onesite" as before.

Two examples make the difference concrete. First, open the designer, add a section, press Exit. Today the user lands on "/onesite" and the section is lost. With the guard, `HasChange` is true, the dialog appears, and Stay keeps them in place. Second, add a section, press Save, then press Exit. Today the navigation happens at once anyway. With the change, `AcceptChanges` runs after the save, `HasChange` reads false, the handler returns immediately, and the user leaves without a prompt.

Some edge cases remain. If a second navigation starts while the dialog is still open, Blazor cancels the first pending navigation and runs the handler again, which is acceptable. `Site.Changed` fires on later edits, `StateHasChanged` re-renders, and the next navigation reads `HasChange` fresh, so nothing is cached. Browser refresh, closing the tab and typing a URL are not covered by location-changing handlers; catching those would need a `beforeunload` hook in JavaScript, which this task leaves out. View mode changes and component selection do not navigate, so they never trigger the prompt.

I am not touching the add, remove and move handlers. They already mutate the tracked model, and whatever marks the site as changed there is exactly what the guard relies on. I am also not changing how `RenderState` is wired.

A test should pin down several things. Navigating with an unchanged site never opens the dialog. Navigating with a changed site opens it, and a cancelled result prevents the navigation. An Ok result lets the navigation proceed. After `Save` completes, `HasChange` is false and the next navigation goes through without a prompt. A `Save` whose `SaveSiteAsync` throws leaves `HasChange` true. Finally, after `Dispose`, the handler is no longer registered.

@@ -8,6 +8,7 @@
 using Norvilio.Identity;
 using Norvilio.OneSite.Contents;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.FluentUI.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
 using SourceGeneration.ActionDispatcher;
@@ -43,6 +44,11 @@
     /// View mode 0 is design mode: ViewModeChanged turns RenderState.DesignMode on only for 0.
     /// </summary>
     int ViewMode = 0;
+    /// <summary>
+    /// Registration of the navigation guard that asks before leaving the designer while the site
+    /// has unsaved changes. Disposed together with the component.
+    /// </summary>
+    IDisposable? NavigationGuard;
 
     /// <summary>
     /// Casts Site to IChangeTracking and reports its IsChanged flag, so the value reflects edits
@@ -74,27 +80,62 @@
         RenderState.OnMoveUp += MoveUp;
         RenderState.OnMoveDown += MoveDown;
         Site.Changed += StateHasChanged;
-    }
-
-    /// <summary>
-    /// Removes the Site.Changed and SelectedComponentChanged handlers that were added in
-    /// OnInitializedAsync.
+        // Every in-app navigation, including Exit, goes through this guard, which asks before
+        // unsaved changes are dropped.
+        NavigationGuard = Navigation.RegisterLocationChangingHandler(OnLocationChanging);
+    }
+
+    /// <summary>
+    /// Removes the Site.Changed and SelectedComponentChanged handlers and the navigation guard that
+    /// were added in OnInitializedAsync.
     /// </summary>
     public void Dispose()
     {
         Site.Changed -= StateHasChanged;
         RenderState.SelectedComponentChanged -= StateHasChanged;
+        NavigationGuard?.Dispose();
     }
 
     #region 操作方法
     /// <summary>
-    /// Saves the whole Site object, including every change made to Page through it.
-    /// </summary>
-    Task Save() => Define.SaveSiteAsync(Site);
+    /// Saves the whole Site object, including every change made to Page through it, and then marks
+    /// the site as unchanged so that leaving the designer no longer asks for confirmation.
+    /// </summary>
+    async Task Save()
+    {
+        await Define.SaveSiteAsync(Site);
+        // Only reached when the save succeeded, so a failed save keeps the site marked as changed.
+        ((IChangeTracking)Site).AcceptChanges();
+    }
 
     void Exit()
     {
+        // The navigation guard may stop this navigation when the site has unsaved changes.
         Navigation.NavigateTo("/onesite");
+    }
+
+    /// <summary>
+    /// Asks for confirmation before leaving the designer while the site has unsaved changes, and
+    /// cancels the navigation when the user chooses to stay or dismisses the dialog.
+    /// </summary>
+    /// <param name="context"></param>
+    async ValueTask OnLocationChanging(LocationChangingContext context)
+    {
+        if (!HasChange)
+        {
+            return;
+        }
+
+        var dialog = await DialogService.ShowConfirmationAsync(
+            Localizer["The site has unsaved changes. Leave the designer anyway?"].Value,
+            Localizer["Leave"].Value,
+            Localizer["Stay"].Value,
+            Localizer["Unsaved changes"].Value);
+        var result = await dialog.Result;
+        if (result.Cancelled)
+        {
+            context.PreventNavigation();
+        }
     }
 
     /// <summary>
